On the text tab, the font size, expand/condense and line spacing pickers can show a choice that does not match the selected text. Refreshing the tab leaves them where they were, switching autofit off leaves the font size picker empty although a fixed size applies again, and choosing a size while autofit is on empties the picker just used. After a refresh or either autofit change, each affected picker should point at the value the selection holds, or show nothing if that value is not in its list. Bringing pickers into line must never alter the label itself.

RefreshView is meant to make the tab show the live selection again. It walks the declared properties and raises change notification for each one. That is enough for anything bound to a value that is read from the selection, but the pickers are different: their position is state held on the picker controls, and the pick index properties read and write that state. Raising notification for a pick index only reads back the position the picker already has, so nothing in RefreshView moves it.

The result is easy to follow with numbers. Suppose the picker stands on 14 and the selection changes so that its fixed size is 10. Under the present lines RefreshView raises FontSize, which reads 10, and raises the pick index, which still answers with the entry for 14. The tab now says two things at once. Expand/condense and line spacing have the same gap, because their positions are also kept on the controls. Any step up or down that counts from the picker position probably starts from the wrong entry as well.

The IsAutofit setter has a related fault. After applying the change it assigns -1 to FontSizePickIndex whichever way the toggle went. For switching autofit on, that is right, since no fixed size is in force. For switching it off, FontSize is re-raised on the next line and reads the stored size, while the picker stays blank. With a stored size of 12, the text value comes back as 12 and the picker offers no selection.

The FontSize setter inherits that fault, because it turns autofit off by assigning IsAutofit before it writes the new size. If autofit is on and the user picks 14, the nested setter blanks the picker in the middle of handling the pick. The rest of the FontSize setter writes 14 to the selection and the defaults, applies and notifies, but never puts the picker back. The label gets 14 and the picker that was just used shows nothing.

The common cause is that there is no single rule for where a picker should stand. I want one: the position is the index of the selection's current value in the picker's list, and -1 when the value is absent or, for font size, when autofit is on. Three small methods express it, one per picker, and RefreshView and the two setters call the ones they need. IndexOf already returns -1 for a value it does not find, so an unlisted value clears the picker without a separate branch.

I considered just raising more notifications, since that is how the rest of the tab refreshes. It cannot work here, because the source of the pick index is the control itself. Turning the index properties into calculated values would be the other direction, but their setters are how the code moves a picker today, and the step handlers probably use them, so I keep their meaning as it is.

Moving a picker from code has a side effect to deal with. Each picker has a selected-index-changed command, and its handler exists to carry a user's choice to the selection. A refresh that moves a picker would therefore run that handler. For a matching value the write would most likely be skipped as unchanged, but I do not want a refresh to depend on that, and a position of -1 on the expand/condense or line spacing picker may be something those handlers do not expect.

So the three picker commands are wrapped. While a picker is being brought into line, a flag is set and the wrapped command does nothing; at every other time it passes its parameter to the same command that is built today. The wrapper takes an ICommand rather than the handler method, so each handler still goes into the Command constructor exactly as before. The flag goes back to its previous value in a finally block, so an exception cannot leave the pickers deaf, and nested moves behave properly. This relies on the picker raising its command while the index is being assigned. That is probably so for this control, but it still has to be checked.

In RefreshView the order matters. LineSpacingPickerList is itself a declared property, and the list it returns depends on the line mode. If that list changes, the picker may receive a new item source during the notification loop and drop its position. Moving the pickers after the loop means the final index is found in the list that is then current.

For the autofit case the sequence with 14 becomes sound. Say the stored size is 10 and autofit is on. Picking 14 enters the FontSize setter, the nested IsAutofit setter switches autofit off and moves the picker silently to 10, then 14 is written and applied, and the last step moves the picker silently to 14. The picker ends where the user left it. The intermediate position never reaches the handler, so 10 is not written back over the choice.

RelinkFormatForEntity also moves pickers and ends by refreshing the view. Its line spacing step only copies a value already held by the selection into the picker, and only when the list contains it; otherwise the old position stays. The refresh now does that job and clears the picker when the value is missing, so the step can go. I keep the rule that picks the next larger font size, because that move may also be what carries the size to the entity. A size above every entry no longer leaves a stale choice, as the refresh settles it, and the comments there need to say so.

Some edge cases follow from the rule. A size of 11.3 that is not in the list gives an empty picker, which is better than showing 12, because with 12 already selected a user could not choose 12 and get a change. A missing expand/condense percentage or line spacing still goes through the existing properties, so the picker follows whatever fallback those report. The text-box picker is left out, since its position does not come from the formatting of the selection.

Nothing changes for the code that uses the view. The factory constructs it with the same four arguments, and the handlers that open the font list read FontFamily as before. One thing I would confirm is that every caller of RefreshView runs on the UI thread, because the method now touches the picker controls directly; that is probably already the case.

A test should pin down four things. After the selection goes from 14 to 10, a refresh leaves the font size picker on 10, and an unlisted value leaves it at -1. Switching autofit off with a stored 12 selects 12, and switching it on clears the picker. Picking 14 under autofit ends with 14 in both the selection and the picker. And a refresh that moves all three pickers leaves the selection's values untouched, while a later pick by the user still reaches it.

@@ -52,6 +52,11 @@
         /// changes.
         /// </summary>
         private int _textBoxes;
+        /// <summary>
+        /// True while a picker is being moved to match the selection; the picker commands do nothing
+        /// during that time, so the move is not taken for a choice made by the user.
+        /// </summary>
+        private bool _isSyncingPickers;
 
         #region COMMANDS
         /// <summary>
@@ -264,23 +269,18 @@
             SelectionPropertiesInstance.RichTextProperties.ReadFrom(firstEntityInChain);
             SelectionPropertiesInstance.FontProperties.ReadFrom(firstEntityInChain);
             SelectionPropertiesInstance.RichTextProperties.Value = textForEntity;
-            // A picker is moved only when the copied value is one of its entries; otherwise it
-            // keeps its current selection.
-            if (SelectionPropertiesInstance.RichTextProperties.LineSpacing is { } lineSpacing &&
-                LineSpacingPickerList.Contains(lineSpacing))
-            {
-                LineSpacingPickIndex = LineSpacingPickerList.IndexOf(lineSpacing);
-            }
+            // The line spacing picker needs no step of its own here: RefreshView at the end moves
+            // it to the copied value, or clears it when the value is not one of its entries.
 
             // This goes through the IsAutofit setter. When the value changes and the lock is free,
-            // that setter clears the font size picker, and the fixed size below then re-selects
-            // it.
+            // that setter moves the font size picker to the size the selection holds, and the
+            // fixed size below then selects its own entry.
             IsAutofit = firstEntityInChain.AutoFit;
             if (firstEntityInChain.AutoFit == false)
             {
                 // The entity stores size in dots; the picker lists points. The next picker size at
                 // or above the converted size is chosen, so 11.3 pt selects 12 if 12 is the next
-                // entry. If the size is above every entry the picker keeps its old selection.
+                // entry. A size above every entry moves nothing here and is left to RefreshView.
                 double fontSize = firstEntityInChain.Value.Font.Size.DotsToPoints();
                 var largerSizes = FontsViewModel.FontSizePickerList.Where(x => x >= fontSize).ToList();
                 if (largerSizes.Count > 0)
@@ -446,6 +446,10 @@
                             SelectionPropertiesInstance.ApplyChanges();
                             OnPropertyChanged();
                             OnPropertyChanged(nameof(IsAutofit));
+                            // When autofit was on, the IsAutofit assignment above moved the picker
+                            // to the size stored before this one, so it is moved again now that
+                            // the new size is in place.
+                            SyncFontSizePicker();
                         }
                         finally
                         {
@@ -507,10 +511,10 @@
                             AppSettings.SetAutofitPreference(_appType, value);
                         }
                         OnPropertyChanged(nameof(IsAutofit));
-                        // The fixed-size picker is cleared in both directions. FontSize is then
-                        // re-raised, so it reads blank under autofit and the stored size
-                        // otherwise.
-                        FontSizePickIndex = -1;
+                        // The fixed-size picker is cleared under autofit and goes back to the
+                        // stored size otherwise. FontSize is then re-raised, so it reads blank
+                        // under autofit and the stored size otherwise.
+                        SyncFontSizePicker();
                         OnPropertyChanged(nameof(FontSize));
                     }
                     finally
@@ -755,7 +759,7 @@
 
         public ICommand FontSizePickerSelectedIndexChangedCommand
         {
-            get { return _fontSizePickerSelectedIndexChangedCommand ??= new Command(FontSizePickerIndexChanged); }
+            get { return _fontSizePickerSelectedIndexChangedCommand ??= IgnoreWhileSyncing(new Command(FontSizePickerIndexChanged)); }
         }
 
         public ICommand ExpandCondenseUpCommand
@@ -773,7 +777,7 @@
 
         public ICommand ExpandCondensePickerSelectedIndexChangedCommand
         {
-            get { return _expandCondenseSelectedIndexChangedCommand ??= new Command(ExpandCondensePickerIndexChanged); }
+            get { return _expandCondenseSelectedIndexChangedCommand ??= IgnoreWhileSyncing(new Command(ExpandCondensePickerIndexChanged)); }
         }
 
         public ICommand LineSpacingUpCommand
@@ -791,7 +795,7 @@
 
         public ICommand LineSpacingPickerSelectedIndexChangedCommand
         {
-            get { return _lineSpacingIndexChangedCommand ??= new Command(LineSpacingPickerIndexChanged); }
+            get { return _lineSpacingIndexChangedCommand ??= IgnoreWhileSyncing(new Command(LineSpacingPickerIndexChanged)); }
         }
 
         public ICommand TextBoxesUpCommand
@@ -929,6 +933,75 @@
             {
                 OnPropertyChanged(propertyInfo.Name);
             }
+
+            // The pick index properties read the picker controls rather than the selection, so
+            // notification alone leaves the pickers where they were. They are moved last, because
+            // re-raising LineSpacingPickerList may have given its picker a different list.
+            SyncFontSizePicker();
+            SyncExpandCondensePicker();
+            SyncLineSpacingPicker();
+        }
+
+        /// <summary>
+        /// Moves the font size picker to the size the selection holds. It is cleared under autofit
+        /// and when the size is not one of the picker's entries.
+        /// </summary>
+        private void SyncFontSizePicker()
+        {
+            MovePickerSilently(() => FontSizePickIndex = IsAutofit ? -1 : _fontSizeStrings.IndexOf(FontSize));
+        }
+
+        /// <summary>
+        /// Moves the expand/condense picker to the current percentage, or clears it when the
+        /// percentage is not one of its entries.
+        /// </summary>
+        private void SyncExpandCondensePicker()
+        {
+            MovePickerSilently(() => ExpandCondensePickIndex = _expandCondenseValues.IndexOf(ExpandCondensePercentage));
+        }
+
+        /// <summary>
+        /// Moves the line spacing picker to the current spacing, looked up in the list for the
+        /// surface's current line mode, or clears it when the spacing is not one of its entries.
+        /// </summary>
+        private void SyncLineSpacingPicker()
+        {
+            MovePickerSilently(() => LineSpacingPickIndex = LineSpacingPickerList.IndexOf(LineSpacing));
+        }
+
+        /// <summary>
+        /// Runs a picker move with the picker commands switched off, so that showing a value never
+        /// writes it back to the selection.
+        /// </summary>
+        private void MovePickerSilently(Action movePicker)
+        {
+            // The earlier state is restored rather than set to false, so a move made inside
+            // another one does not switch the commands back on too soon.
+            bool wasSyncing = _isSyncingPickers;
+            _isSyncingPickers = true;
+            try
+            {
+                movePicker();
+            }
+            finally
+            {
+                _isSyncingPickers = wasSyncing;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a picker command so that it runs only for changes that do not come from
+        /// MovePickerSilently.
+        /// </summary>
+        private ICommand IgnoreWhileSyncing(ICommand pickerCommand)
+        {
+            return new Command(parameter =>
+            {
+                if (!_isSyncingPickers)
+                {
+                    pickerCommand.Execute(parameter);
+                }
+            });
         }
     }
 }
